Phrase collections must survive unexpected entries when they are read from JSON. Today a single entry that is not a string, such as a number or a nested object, makes the read of the whole array fail. The promised fallback to an empty collection does not rescue it either: the serializer still rejects the surrounding document, so one odd value costs everything around it. Entries that are not strings should be dropped like null and blank ones, with a debug message, and the valid phrases kept. An object in place of the array should read as an empty collection. Written output stays as it is.

The read side hands the whole value to JsonSerializer.Deserialize as a string array. That is all or nothing: if any element is a number, a boolean, an object or a nested array, the call throws and no phrase reaches the loop that filters and trims. The filter on null and blank strings shows that the converter means to be forgiving about individual entries, but the forgiveness starts only after the strict step has succeeded.

The second half of the problem is in the catch block. It returns an empty collection and its comment says the overall process is not interrupted. However, when Deserialize throws on a Utf8JsonReader passed by reference, the library puts that reader back where it was, which here is the opening bracket. The serializer checks that a custom converter finishes at the end of the value it was given, so returning from there earns another JsonException, this time outside our try. The fallback therefore holds only for a lone scalar, where the start and the end are the same token. PhraseList attaches this converter to a property, so a single bad entry probably makes the whole containing object unreadable.

Take ["hello", 7, "hi"]. Under the present lines the 7 makes Deserialize throw, the handler logs and returns an empty collection, and the serializer then fails because the reader still stands on the start of the array. Under the new lines "hello" is added, the 7 is logged and dropped, "hi" is added, and the caller gets two wrappers. For {"a": ["x"]} in place of the array, the present lines end in the same exception, while the new ones log the unexpected token and give an empty collection.

I separate the two concerns by copying the reader, which is a struct. The caller's reader moves past the complete value first, and the entries are then read from the copy. Whatever goes wrong while reading entries, the position the serializer checks is already right, so the existing catch block finally does what its comment says. Advancing the reader inside the catch instead would be more fragile, because an element loop can fail at any depth and the handler would have to work out how far it had got.

Another option is to deserialize to an array of JsonElement and filter by kind. That would fix mixed entries, but it builds a document for each element and still needs separate care for a value that is not an array. Walking the tokens covers both cases. I still read each string through JsonSerializer with the given options rather than calling GetString, so that any string converter registered there keeps applying as it does for the array today.

Nested values need attention. For ["a", ["b"], "c"] the loop must step over the inner array as a unit; otherwise it would pick up "b" and take the inner closing bracket for the end of the list. TrySkip does that, and does nothing on a number or boolean. I prefer it to Skip because Skip refuses to run on a reader that is not marked as holding the final block, which can happen when deserializing from a stream, even though the serializer buffers the full value for a custom converter.

Some behaviour deliberately stays. Null entries are dropped silently, blank ones too, and the rest are trimmed. A number is not turned into text, because guessing at a phrase seems worse than leaving it out. JSON that is broken syntactically still raises a JsonException, since the first skip sits outside the try and there is no sound position to resume from. A string that cannot be decoded still empties the whole collection through the catch block, but the rest of the document now loads.

Tests should go through JsonSerializer on an object that holds the collection plus a property after it, since calling the converter alone would miss the position check. I would pin the mixed array above, the nested array giving "a" and "c", an object in place of the array giving an empty collection, and in each case that the following property is read correctly. A plain array with padded, blank and null strings should keep giving the trimmed phrases in order.

@@ -1,6 +1,7 @@
 /*
  * Maps an observable collection of PhraseWrapper items to a plain JSON array of strings and back.
- * On read, null or blank strings are dropped and the rest are trimmed before being wrapped. On
+ * On read, null, blank and non-string entries are dropped and the rest are trimmed before being
+ * wrapped; a value that is not an array reads as an empty collection. On
  * write, null wrappers and blank texts are skipped and the remaining Text values are written
  * unchanged. Failures are logged to the debug output and replaced with an empty collection or an
  * empty array.
@@ -18,26 +19,61 @@
 {
     public override ObservableCollection<PhraseWrapper> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        // Entries are read from a copy. The caller's reader moves past the whole value first,
+        // because the serializer rejects a converter that stops partway through its value.
+        var entries = reader;
+        reader.TrySkip();
+
         try
         {
-            var array = JsonSerializer.Deserialize<string[]>(ref reader, options);
             var result = new ObservableCollection<PhraseWrapper>();
-            if (array != null)
+            if (entries.TokenType == JsonTokenType.StartArray)
             {
-                // Example: ["  hello ", "", null, "hi"] reads as two wrappers, "hello" and "hi".
-                foreach (var phrase in array.Where(s => !string.IsNullOrWhiteSpace(s)))
+                // Example: ["  hello ", "", null, 7, "hi"] reads as two wrappers, "hello" and "hi".
+                while (entries.Read() && entries.TokenType != JsonTokenType.EndArray)
                 {
-                    result.Add(new PhraseWrapper(phrase.Trim()));
+                    if (TryReadPhrase(ref entries, options, out var phrase))
+                    {
+                        result.Add(new PhraseWrapper(phrase));
+                    }
                 }
+            }
+            else if (entries.TokenType != JsonTokenType.Null)
+            {
+                System.Diagnostics.Debug.WriteLine($"PhraseCollection不是陣列: {entries.TokenType}");
             }
             return result;
         }
         catch (Exception ex)
         {
-            // 記錄反序列化失敗的情況，但不中斷整個過程
+            // 記錄反序列化失敗的情況，但不中斷整個過程（reader 已移到整個值的結尾）
             System.Diagnostics.Debug.WriteLine($"PhraseCollection反序列化失敗: {ex.Message}");
             return new ObservableCollection<PhraseWrapper>();
         }
+    }
+
+    // Reads the entry the reader stands on. A non-string entry is stepped over as a whole, so the
+    // contents of a nested array or object are never taken for phrases.
+    private static bool TryReadPhrase(ref Utf8JsonReader entries, JsonSerializerOptions options, out string phrase)
+    {
+        phrase = string.Empty;
+        if (entries.TokenType == JsonTokenType.String)
+        {
+            var text = JsonSerializer.Deserialize<string>(ref entries, options);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            phrase = text.Trim();
+            return true;
+        }
+
+        if (entries.TokenType != JsonTokenType.Null)
+        {
+            System.Diagnostics.Debug.WriteLine($"PhraseCollection略過非字串項目: {entries.TokenType}");
+            entries.TrySkip();
+        }
+        return false;
     }
 
     public override void Write(Utf8JsonWriter writer, ObservableCollection<PhraseWrapper> value, JsonSerializerOptions options)
